The column layout of a soul power level-up row is written out twice, once for immediate loading and once for delayed loading. Each copy holds fifteen nearly identical lines of bare column numbers for the attribute triples. A comment has to ask maintainers to keep the two in step, and a slip in one would give wrong values in only one loading mode. Please state the layout in one place, with readable column positions and the repeating triples expressed as a repetition. Parsed values, their order, failures on bad rows and the public members must stay the same.

The row parser has two entry points that do nearly the same work. The immediate path in Load splits the text on tabs, reads the id from index 0, and then reads the money type, money cost, JieLevel and fifteen attribute numbers. Init does the delayed version: it splits the stored text and reads everything except the id, which its comment says Load has already parsed. From index 1 to index 18 the two bodies are the same statements in the same order.

The weakness is admitted in the comment above Init, which says the two column mappings must be kept in step when columns change. Nothing enforces that. If someone shifts the attribute block by one column and updates only one copy, the code still compiles, and the values are wrong in one loading mode only. Such a mistake is easy to miss, because a check made in the other mode looks fine.

The second weakness is how the triples are spelled. Fifteen Add calls rotate over three lists with literal indexes from 4 to 18. The pattern is regular, but a reader has to check all fifteen to be sure of it, since swapping 14 and 15 would look just like the correct code. Comments elsewhere describe the rule as a formula over i, so the rule is already known; the code simply does not use it.

I want one private method, ParseColumns, that takes the split array and fills every field except the id. Load parses the id and hands over the array; Init splits the stored text and hands over the result. The id stays outside because only the immediate path needs to read it from the array. Reading it again in Init would be harmless for an untouched row, but it would overwrite an id assigned through the setter in between, and that would be a change in behaviour.

Inside ParseColumns the triples become a loop over AttrCount. For each i, the first column of the triple is FirstAttrColumn + i * ColumnsPerAttr, and the value and increment sit at the next two positions. With the constants 4, 3 and 5, i = 0 gives 4, 5 and 6, and i = 4 gives 16, 17 and 18, which are exactly the first and last literals in use today. The order of Add calls is also unchanged: id, value, increment, then the next triple.

The single columns get names as well: IdColumn, MoneyTypeColumn, MoneyCostColumn and JieLevelColumn. An enum would be another way to name them, but it would need a cast at every array access. Private int constants index the array directly, add nothing to the public surface, and cost no storage per row, which suits a type that holds one table row per instance.

I considered having Load always store the text and call Init, so that only one path remains. It would remove the duplication too, but the immediate path would then pass through the stored-text field for no reason, and the id would need separate handling anyway. Passing the array to a shared method keeps both paths direct. Another option is to build the three lists from a generic helper that takes a start column and a step, but that would read all ids first, then all values, and so change which bad cell fails first.

Take the row with id 7, money type 2, cost 500, JieLevel 3 and triples (101, 10, 1), (102, 20, 2), (103, 30, 3), (104, 40, 4), (105, 50, 5). The present lines give AttrIdList 101 to 105, AttrValueList 10, 20, 30, 40, 50 and AttrValueIncList 1 to 5. Under the loop, i = 2 computes column 10 and reads 103, 30 and 3 from columns 10, 11 and 12, so the third entries are the same, and the other four triples follow the same arithmetic.

Now take the same row cut off after column 15, so the array has sixteen elements. Today the read of vals[16] throws IndexOutOfRangeException after four triples have been added. In the loop, i = 4 computes column 16 and the same access throws at the same point, again with four entries in each list. A cell that is not a number still makes int.Parse throw at its own position, since no read moves ahead of another. I am not adding a length check or a friendlier message, because that would alter the failure.

The initialisation flag deserves care. Both copies set mIsInit only after the last column is parsed, so ParseColumns sets it as its final statement. In Init the stored text is cleared after that, as it is now. If parsing throws, the flag remains false and the text remains in place, just as today. A later read would then probably start over and append to partly filled lists; that quirk already exists, and this work neither cures nor worsens it.

Repeated use of one instance is similar. Load adds to the existing lists rather than replacing them, so a second immediate Load on the same object appends five more entries to each. Clearing the lists in the shared method would look tidy, but it would change results and touch lists that may have been assigned through the setters. I keep plain Add calls on the lists as they stand.

Some comments have to move with the code. The warning about two mappings becomes false once there is one, so Init's summary should only say what it fills and why the id is skipped. The remark that the triples are read in column order belongs beside the loop. The summary on the parallel lists gives its formula with literal offsets; phrasing it through the constants keeps it from turning into another copy of the numbers, while its example of columns 10, 11 and 12 remains useful. The header can note that both paths share the parsing.

A test should load the nineteen-column row above with DataProvider.IsDelayLoad off and then on, and compare every property between the two and against the expected numbers. Distinct values in every column matter, because a swapped value and increment would go unnoticed if both were equal. The short row is worth a case as well: it should throw IndexOutOfRangeException from Load in immediate mode and from the first read that triggers Init in delayed mode.

The language features involved are plain constants, a for loop and a private method, so no new import or newer compiler is required. Public property names and types are untouched, and so is the tab-separated format. What changes is where a future column shift is made: the constants and one method, with both loading modes following together.

@@ -3,7 +3,8 @@
  * is the id, 1 the money type, 2 the money cost and 3 JieLevel, then columns 4 to 18 repeat
  * attribute id, value and increment. Load either parses everything immediately or, under
  * DataProvider.IsDelayLoad, stores the raw text with only the id parsed, leaving Init to fill the
- * rest when a getter first needs it. Tab_SoulPowerLevelUpProvider binds this type to DataInstance
+ * rest when a getter first needs it. Both paths hand the split row to ParseColumns, so the column
+ * layout is written down only once. Tab_SoulPowerLevelUpProvider binds this type to DataInstance
  * with no extra members.
  */
 using System;
@@ -68,8 +69,8 @@
         }
         /// <summary>
         /// The three attribute lists are parallel: entry i of AttrIdList, AttrValueList and
-        /// AttrValueIncList comes from columns 4+3i, 5+3i and 6+3i, e.g. i = 2 reads columns 10, 11
-        /// and 12.
+        /// AttrValueIncList comes from three neighbouring columns, the first of which is
+        /// FirstAttrColumn + i * ColumnsPerAttr, e.g. i = 2 reads columns 10, 11 and 12.
         /// </summary>
         public List<int> AttrValueIncList
         {
@@ -81,6 +82,16 @@
             }
             set {m_AttrValueIncList = value;}
         }
+        // Positions of the single-value columns in a tab-separated row.
+        private const int IdColumn = 0;
+        private const int MoneyTypeColumn = 1;
+        private const int MoneyCostColumn = 2;
+        private const int JieLevelColumn = 3;
+        // The attribute triples (id, value, increment) follow one another from FirstAttrColumn on.
+        private const int FirstAttrColumn = 4;
+        private const int ColumnsPerAttr = 3;
+        private const int AttrCount = 5;
+
         private int m_Id;
         private int m_MoneyType;
         private int m_MoneyCost;
@@ -100,28 +111,8 @@
                 return ;
             }
             string[] vals = dataRow.Split('\t');
-            m_Id = int.Parse(vals[0]);
-            m_MoneyType = int.Parse(vals[1]);
-            m_MoneyCost = int.Parse(vals[2]);
-            m_JieLevel = int.Parse(vals[3]);
-            // The triples are read in column order, so columns 16, 17 and 18 supply the fifth and
-            // last entry of each list.
-            m_AttrIdList.Add(int.Parse(vals[4]));
-            m_AttrValueList.Add(int.Parse(vals[5]));
-            m_AttrValueIncList.Add(int.Parse(vals[6]));
-            m_AttrIdList.Add(int.Parse(vals[7]));
-            m_AttrValueList.Add(int.Parse(vals[8]));
-            m_AttrValueIncList.Add(int.Parse(vals[9]));
-            m_AttrIdList.Add(int.Parse(vals[10]));
-            m_AttrValueList.Add(int.Parse(vals[11]));
-            m_AttrValueIncList.Add(int.Parse(vals[12]));
-            m_AttrIdList.Add(int.Parse(vals[13]));
-            m_AttrValueList.Add(int.Parse(vals[14]));
-            m_AttrValueIncList.Add(int.Parse(vals[15]));
-            m_AttrIdList.Add(int.Parse(vals[16]));
-            m_AttrValueList.Add(int.Parse(vals[17]));
-            m_AttrValueIncList.Add(int.Parse(vals[18]));
-            mIsInit = true;
+            m_Id = int.Parse(vals[IdColumn]);
+            ParseColumns(vals);
         }
 
         public int GetId()
@@ -131,34 +122,36 @@
         private string dataRow = string.Empty;
         private bool mIsInit = false;
         /// <summary>
-        /// Init mirrors the non-delay branch of Load except for column 0, which Load already
-        /// parsed; the two column mappings must be kept in step when columns change.
+        /// Fills every field except the id from the row text that Load stored; the id is left
+        /// alone because Load already parsed it.
         /// </summary>
         private void Init()
         {
-            string[] vals = dataRow.Split('\t');
-            m_MoneyType = int.Parse(vals[1]);
-            m_MoneyCost = int.Parse(vals[2]);
-            m_JieLevel = int.Parse(vals[3]);
-            m_AttrIdList.Add(int.Parse(vals[4]));
-            m_AttrValueList.Add(int.Parse(vals[5]));
-            m_AttrValueIncList.Add(int.Parse(vals[6]));
-            m_AttrIdList.Add(int.Parse(vals[7]));
-            m_AttrValueList.Add(int.Parse(vals[8]));
-            m_AttrValueIncList.Add(int.Parse(vals[9]));
-            m_AttrIdList.Add(int.Parse(vals[10]));
-            m_AttrValueList.Add(int.Parse(vals[11]));
-            m_AttrValueIncList.Add(int.Parse(vals[12]));
-            m_AttrIdList.Add(int.Parse(vals[13]));
-            m_AttrValueList.Add(int.Parse(vals[14]));
-            m_AttrValueIncList.Add(int.Parse(vals[15]));
-            m_AttrIdList.Add(int.Parse(vals[16]));
-            m_AttrValueList.Add(int.Parse(vals[17]));
-            m_AttrValueIncList.Add(int.Parse(vals[18]));
-            mIsInit = true;
+            ParseColumns(dataRow.Split('\t'));
             // Clearing the stored row after parsing releases the raw text, and mIsInit being true
             // keeps Init from running again.
             this.dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every column except the id from a split row and marks the row as parsed. Load and
+        /// Init both come through here, so a change of columns is made in this one place.
+        /// </summary>
+        private void ParseColumns(string[] vals)
+        {
+            m_MoneyType = int.Parse(vals[MoneyTypeColumn]);
+            m_MoneyCost = int.Parse(vals[MoneyCostColumn]);
+            m_JieLevel = int.Parse(vals[JieLevelColumn]);
+            // The triples are read in column order, so columns 16, 17 and 18 supply the fifth and
+            // last entry of each list.
+            for (int i = 0; i < AttrCount; i++)
+            {
+                int column = FirstAttrColumn + i * ColumnsPerAttr;
+                m_AttrIdList.Add(int.Parse(vals[column]));
+                m_AttrValueList.Add(int.Parse(vals[column + 1]));
+                m_AttrValueIncList.Add(int.Parse(vals[column + 2]));
+            }
+            mIsInit = true;
         }
     }//End of Class
 
